The station only ever sees two kinds of customer, a man and a woman. They walk at the same pace and share the same three accessories: a cap, glasses and a backpack, with one left off at random on each visit. After a few in-game days the forecourt looks like the same two people on repeat.

Customers should come in several looks, each with its own height, walking pace and set of accessories. Examples are a slow older customer with a hat, scarf and cane, a quick student with headphones, and a shopper with sunglasses and a handbag.

The existing man and woman must look and walk exactly as they do today.

Today `Build` fills `p.customers` with exactly two prefabs, "Customer Man" at 1.8 and "Customer Woman" at 1.68. Both come from `Customer(name, height, p)`, which always calls `Person` with a speed of 1.9. The accessories are fixed inside `Customer`: a literal array of three tuples, Cap, Glasses and Backpack, each with a position worked out from the height. Every customer prefab therefore shares one walking pace and one set of extras, and differs from the others only in height and in the names of its audio clips.

The comment above that loop says one of the extras is left off at random for each visit, and the list goes to `StationCustomer.randomDisableObject`. That is the only source of variety a customer has. With three extras and one hidden, each prefab has just three possible looks, and the two prefabs share the same three accessories. The gap is in the data this builder hands over, not in the customer's behaviour, so the builder is the right place to close it.

The change I want is to let each call to `Customer` say how fast that person walks and which accessories they own. Then `Build` can list several customer looks side by side. The speed becomes a parameter passed straight through to `Person`. The accessories become a trailing `params string[]` of names. That keeps the calls in `Build` short and readable, and it fits the file's habit of writing these tables inline, as the hireable workers and the buyers already are.

The accessories need positions, and the positions depend on height. The present tuples show this: Cap at height, Glasses at height − 0.12 and forward 0.1, Backpack at height × 0.7 and back 0.2. I am moving that knowledge into a small helper, `ExtraPosition(extra, height)`. It is a plain switch over the accessory name that returns the local position on the model.

I prefer a switch over a dictionary of lambdas. The file does not import `System`, the switch keeps each placement readable, and several names can share a case: "Glasses" and "Sunglasses" sit in the same spot. The three existing cases keep exactly the formulas they have now, so nothing moves for the current customers.

I also considered passing the tuples themselves into `Customer`, as (name, position) pairs built in `Build`. That would repeat the height arithmetic at every call. It would also let the same accessory land in different places on different customers for no good reason. Naming an accessory and letting one helper place it is simpler and keeps positions consistent.

The new accessories are Hat, Headphones, Sunglasses, Scarf, Handbag and Cane. Each gets a placement in the same style as the existing three:
- Hat sits slightly above the crown at height + 0.03.
- Headphones sit at height − 0.08.
- Scarf sits at the neck at height × 0.82, slightly forward.
- Handbag hangs at the left side at height × 0.5.
- Cane stands at the right hand low down at height × 0.25.

An unknown name should not silently drop a visual at the origin. The default case throws an `ArgumentException` that names the accessory. A typo in `Build` then fails loudly while the prefabs are being built, rather than showing up as a floating object.

Each accessory is still made with `Visual`, named after the accessory, parented to the model and active by default. The list handed to `randomDisableObject` is therefore built the same way as today; only its contents vary by look.

There is one edge case to keep in mind. Because one extra is hidden per visit, a look with a single accessory would never show it, and a look with none would hand over an empty array. I have not checked how `StationCustomer` picks the one to hide, and it would probably not like an empty array. So every look I define has at least three accessories, and I am rewording the loop comment to say that a look needs two or more to show anything. I am not adding a runtime guard, because the list lives entirely in `Build` in this same file.

The looks I am adding to `Build` are three:
- "Customer Elder": 1.72 tall, walking at 1.3, with Hat, Glasses, Scarf and Cane.
- "Customer Student": 1.76 tall, walking at 2.3, with Headphones, Cap and Backpack.
- "Customer Shopper": 1.65 tall, walking at 1.9, with Sunglasses, Handbag and Scarf.

The man and the woman are still listed first, with speed 1.9 and the same three extras in the same order. Their prefabs come out identical to today's. Each new look gets its own audio clips through the existing `name + " Hello"` pattern, so the elder's greeting clip is named "Customer Elder Hello".

Here is what one call gives now and afterwards. "Customer Man" at height 1.8 gives a navigation agent speed of 1.9 in both cases. The Cap sits at (0, 1.8, 0), the Glasses at (0, 1.68, 0.1) and the Backpack at (0, 1.26, −0.2), again in both cases, because the helper uses the same arithmetic.

The new "Customer Elder" at 1.72 has no equivalent today. After the change it gets an agent speed of 1.3, a Hat at (0, 1.75, 0), Glasses at (0, 1.6, 0.1), a Scarf at (0, 1.4104, 0.05) and a Cane at (0.3, 0.43, 0.15). Each visit shows three of those four.

The spawner probably picks from `p.customers` at random. If so, the man and the woman go from half of all visits each to a fifth each. That shift in mix is the point of the feature, but it is a difference a player will notice.

The slower elder spends longer walking to the shop and the till. Whatever patience or queue timing `StationCustomer` applies probably runs on time rather than distance, so that still has to be checked for the slow look. The 2.3 student is still slower than the thief's 3.2, so nothing in the chase logic should mix them up.

The class summary at the top lists "station customers (with or without a car)". I am extending it to say that customers come in looks of their own, and I am updating the `Customer` summary to mention the pace and the accessories. `Customer` is private and only `Build` calls it, so changing its signature affects no other file. `People.Build(p)` keeps its signature and still fills `p.customers`.

A test should build the prefabs and check three things. First, the first two customers keep agent speed 1.9 and extras named Cap, Glasses and Backpack at the positions above. Second, every customer has at least two entries in `randomDisableObject`. Third, the elder's agent speed is 1.3. A separate case should call `ExtraPosition` with an unlisted name and expect the exception.

@@ -9,7 +9,8 @@
 namespace Example
 {
     /// <summary>
-    /// The people the game spawns: station customers (with or without a car), the police, the
+    /// The people the game spawns: station customers (with or without a car, each look with its
+    /// own height, walking pace and accessories), the police, the
     /// thief, the courier, the workers the workers panel hires and the buyers that come for listed
     /// cars and antiques. Each walks with its navigation agent (speed, stopping distance) and plays
     /// its animator; the collider on the NPC layer is what the player looks at and cars stop for.
@@ -18,10 +19,15 @@
     {
         public static void Build(Prefabs p)
         {
+            // Each look: name, height, walking pace and the accessories it may wear (one is left
+            // off at random for each visit, so every look lists at least two).
             p.customers = new[]
             {
-                Customer("Customer Man", 1.8f, p),
-                Customer("Customer Woman", 1.68f, p),
+                Customer("Customer Man", 1.8f, 1.9f, p, "Cap", "Glasses", "Backpack"),
+                Customer("Customer Woman", 1.68f, 1.9f, p, "Cap", "Glasses", "Backpack"),
+                Customer("Customer Elder", 1.72f, 1.3f, p, "Hat", "Glasses", "Scarf", "Cane"),
+                Customer("Customer Student", 1.76f, 2.3f, p, "Headphones", "Cap", "Backpack"),
+                Customer("Customer Shopper", 1.65f, 1.9f, p, "Sunglasses", "Handbag", "Scarf"),
             };
             p.police = Police();
             p.thief = Thief();
@@ -122,11 +128,12 @@
 
         /// <summary>
         /// A station customer: drives in seated in a car or walks in, shops, queues and pays, then
-        /// leaves carrying the paper bag (held by both hands through the bag's hand points).
-        /// </summary>
-        static GameObject Customer(string name, float height, Prefabs p)
-        {
-            var go = Person(name, height, 1.9f, false, out var animator);
+        /// leaves carrying the paper bag (held by both hands through the bag's hand points). The
+        /// look walks at its own pace and wears the named accessories, placed by their kind.
+        /// </summary>
+        static GameObject Customer(string name, float height, float speed, Prefabs p, params string[] extraNames)
+        {
+            var go = Person(name, height, speed, false, out var animator);
             var model = animator.gameObject;
             model.Add<HandIK>();
             model.Add<LookAt>();
@@ -136,16 +143,12 @@
             Go("Right Hand IK", bag.transform, 0.15f, 0.2f, 0);
             var cigarette = Visual("Cigarette", model.transform, new Vector3(0.25f, height * 0.78f, 0.15f), false);
 
-            // One of these is left off at random for each visit.
+            // One of these is left off at random for each visit, so a look needs two or more to
+            // show anything.
             var extras = new List<GameObject>();
-            foreach (var (extra, at) in new[]
-            {
-                ("Cap", new Vector3(0, height, 0)),
-                ("Glasses", new Vector3(0, height - 0.12f, 0.1f)),
-                ("Backpack", new Vector3(0, height * 0.7f, -0.2f)),
-            })
-            {
-                extras.Add(Visual(extra, model.transform, at));
+            foreach (var extra in extraNames)
+            {
+                extras.Add(Visual(extra, model.transform, ExtraPosition(extra, height)));
             }
 
             // The name tag, and above it the line a chat viewer comments with.
@@ -167,6 +170,36 @@
                 c.lookGrocerySound = new AudioClip { name = name + " Hmm" };
             });
             return go;
+        }
+
+        /// <summary>
+        /// Where a customer's accessory sits on a model of the given height: on the head, over
+        /// the eyes, at the neck, on the back or in hand.
+        /// </summary>
+        static Vector3 ExtraPosition(string extra, float height)
+        {
+            switch (extra)
+            {
+                case "Cap":
+                    return new Vector3(0, height, 0);
+                case "Hat":
+                    return new Vector3(0, height + 0.03f, 0);
+                case "Headphones":
+                    return new Vector3(0, height - 0.08f, 0);
+                case "Glasses":
+                case "Sunglasses":
+                    return new Vector3(0, height - 0.12f, 0.1f);
+                case "Scarf":
+                    return new Vector3(0, height * 0.82f, 0.05f);
+                case "Backpack":
+                    return new Vector3(0, height * 0.7f, -0.2f);
+                case "Handbag":
+                    return new Vector3(-0.3f, height * 0.5f, 0.05f);
+                case "Cane":
+                    return new Vector3(0.3f, height * 0.25f, 0.15f);
+                default:
+                    throw new System.ArgumentException("No place for the customer extra " + extra, nameof(extra));
+            }
         }
 
         /// <summary>
